Saving a draft misbehaves whenever the user declines to sign in, or whenever no draft ID comes back. Building the helper can ask for sign-in twice in a row. The policy lookup then retries on a client wrapper that was just disposed, so any fault that follows is unrelated to the real cause. During the save, a declined sign-in still runs the save. An empty draft ID is still passed to the web site, and the user gets no message.

Wanted behaviour:
- Construction should fail at once with a clear "must be signed in" error.
- A sign-in declined during the save should end quietly.
- A save that returns no draft ID should be reported as an error, and the browser should not open.

The sign-in prompt returns a bool, but every caller in this class ignores it. In the constructor, when the account is not signed in, `PromptUserToSignIn()` runs and `Resolve()` follows whatever the answer was. If the user cancels the login, `Resolve` goes to the server without a session. The server probably answers with a `NotAuthorizedFault`. The catch block then finds the account not signed in, skips `ClearSession`, and prompts a second time. If the user cancels again, it calls `ResolveMessagePolicy()` on the same `_pt`, which the `using (_pt)` block has just disposed. A fresh wrapper only replaces `_pt` when sign-in succeeds. So the user sees two login prompts and then an error that probably has nothing to do with authorisation.

I fix this in two places. In `Resolve`, the retry only makes sense when `PromptUserToSignIn()` returns true, because only then is there a new wrapper and a new session. When it returns false, I rethrow the original `NotAuthorizedFault` with a bare `throw;`. The caller then gets the real reason, and no call is made on a disposed object. In the constructor, a declined prompt now throws an `InvalidOperationException` saying the user must be signed in to save a draft. Without that, the constructor would fall into `Resolve` and its second prompt.

I considered having the constructor skip `Resolve` and return a helper with no cached policy. That only delays the failure: the `MessagePolicy` getter would later throw "Must call Resolve() first." deep inside the save. Failing at construction is clearer, and there are no other callers in the program that depend on the old exception type.

The background work has the same blind spot. `_composeMessageWaitForm_DoWork` prompts, ignores the answer and calls `EncryptAndSaveDraftMessage()`. That method returns null when the account is signed out. `WebSiteIntegration.ShowComposeDraftMessage(draftId)` then runs with that null, and only afterwards is `_saveSucceeded` computed from the ID. The web site is asked to open a draft that does not exist, and the dialog closes without a word.

The DoWork change has two parts. When the prompt is declined, I set the wait form's `DialogResult` to `Cancel` and return. The user chose not to sign in, so an error dialog would be noise, and `_saveSucceeded` keeps the false set before `ShowDialog`. When a draft ID is null or empty, I throw an `InvalidOperationException("The draft could not be saved.")` inside the try. The existing catch already cancels the dialog and passes the exception to `ErrorHandling.Handle`, so the failure gets the same treatment as any other save error. Since the browser is only opened after that check, `_saveSucceeded` can simply become true there. I replace the old comment about success meaning a non-empty ID, because the check now sits earlier. The "Draft Id is set..." trace moves below the check, so it is no longer written when no ID exists.

Two examples. First, a user who is signed out and cancels the login when the helper is built. Today that means a first prompt, a server fault, a second prompt, then a call on the disposed wrapper. Afterwards it means one prompt and an `InvalidOperationException` from the constructor. Second, a user whose local state says signed in but whose session the server rejects. `Resolve` clears the session and prompts. If the user cancels, the `NotAuthorizedFault` now propagates instead of a retry on the disposed wrapper. If the user signs in, the retry runs on the new wrapper, as it does today.

For the save, take an account that is signed out when DoWork starts and a user who cancels. Today that gives `EncryptAndSaveDraftMessage` returning null, the web site called with null, and `false` returned. Afterwards nothing is saved or opened, the dialog is cancelled and `false` is returned. If the prompt succeeds but the server returns an empty ID, the user now sees "The draft could not be saved." and the method still returns false.

A test should cover three cases with a login stub that always declines. The constructor should prompt exactly once and throw `InvalidOperationException`. `Resolve` should rethrow the `NotAuthorizedFault` without a second `ResolveMessagePolicy` call. DoWork should never reach `ShowComposeDraftMessage` when the draft ID is null or empty. The successful path should still open the draft and return true.

@@ -86,10 +86,11 @@
 
             _pt = new PritaToClientWrapper(true);
 
-            // Sign-in comes before Resolve because resolving the policy is a server call.
-            if (!Account.Current.IsSignedIn)
-            {
-                PromptUserToSignIn();
+            // Sign-in comes before Resolve because resolving the policy is a server call. A
+            // declined sign-in stops here, since Resolve would only fault and prompt again.
+            if (!Account.Current.IsSignedIn && !PromptUserToSignIn())
+            {
+                throw new InvalidOperationException("User must be signed in to save a draft.");
             }
 
             // Resolving here fills the policy cache, so the MessagePolicy getter works in later
@@ -235,7 +236,12 @@
                     Account.ClearSession();
                 }
 
-                PromptUserToSignIn();
+                // Only a successful sign-in replaces the wrapper disposed above, so a declined
+                // sign-in passes the original fault on instead of retrying.
+                if (!PromptUserToSignIn())
+                {
+                    throw;
+                }
 
                 return ResolveMessagePolicy();
             }
@@ -285,19 +291,28 @@
         {
             try
             {
-                if (!Account.Current.IsSignedIn)
-                {
-                    PromptUserToSignIn();
+                // A declined sign-in ends the work quietly; there is nothing to save or open.
+                if (!Account.Current.IsSignedIn && !PromptUserToSignIn())
+                {
+                    _composeMessageWaitForm.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                    return;
                 }
 
                 string draftId = EncryptAndSaveDraftMessage();
+
+                // Without a draft ID there is no draft to open, so this goes through the error
+                // path below instead of passing an empty ID to the web site.
+                if (string.IsNullOrEmpty(draftId))
+                {
+                    throw new InvalidOperationException("The draft could not be saved.");
+                }
+
                 if (PritaToSettings.CurrentUser.AdvancedLogging)
                 {
                     Trace.Write("Draft Id is set...");
                 }
                 WebSiteIntegration.ShowComposeDraftMessage(draftId);
-                // Success means only that a non-empty draft ID came back.
-                _saveSucceeded = (!string.IsNullOrEmpty(draftId));
+                _saveSucceeded = true;
             }
             catch (Exception ex)
             {
